SetupNVAPI destroys the extension buffer straight after binding it to the ray tracing shader, so by the time the shader is dispatched its g_NvidiaExt binding refers to a buffer that no longer exists. The binding should stay backed by a live buffer for as long as the shaders set up this way can be dispatched, without leaking it on quit or on an editor script reload. Existing callers must keep working unchanged, and the native slot handling should stay as it is.

SetupNVAPI creates a one-element structured buffer, names it, passes it to SetBuffer under NvidiaExtProperty and releases it on the very next line. SetBuffer only records which buffer the shader should use; nothing is dispatched inside this method. Every later dispatch therefore runs with a binding whose GPU resource is already gone. The extension slot may never be read as ordinary memory, which would hide the mistake, but whether a dispatch tolerates a dead binding is then up to the engine and the driver, and that is not something to rely on.

The cause is ownership: the buffer is a local, so the method has to release it before returning or leak it. Simply deleting the Release call would swap one problem for another, because each setup would abandon a buffer to the finalizer. Returning the buffer for the caller to dispose would be honest, but it pushes a detail of this class onto every render module and the baker, all of which call a void method today. I prefer that the class own the buffer itself.

One buffer is enough for all shaders. It has one int element, its size does not depend on the shader or on uavSlot, and no C# code here writes to it. A buffer per shader would need a map from shader to buffer and a rule for when a shader is finished with, which this class has no way to know. So I keep a single static buffer, created on the first setup and bound on every setup. The signature, the property name and the buffer name stay as they are, and the native slot call still follows the binding, with its error path untouched.

Take a module that sets up two shaders with slot 1, as the path tracing modules do for their main and sharc shaders. Under the present lines the first call creates a buffer, binds it and releases it, and the second call does the same with another, so both shaders end up bound to released buffers. Under the new lines the first call creates the buffer, the second finds it already there, and both shaders hold the same live one when they are dispatched.

A static owner needs a definite end. I release on Application.quitting, and in the editor also before an assembly reload, since a reload wipes the static field and would leave the buffer for the finalizer to complain about. The release handler unsubscribes itself and clears the field, so a setup after leaving play mode creates a fresh buffer and subscribes again, with no stacked handlers. A shader set up before that point has to go through SetupNVAPI again before its next dispatch; the modules probably do that when they are recreated, but it is worth checking for the baker in the editor.

A test should set up two shaders in a row and confirm that the buffer is still valid after both calls return and that only one exists. It should also trigger the release, run setup once more, and confirm that a new valid buffer is bound. The header comment has to state the lifetime too, because it currently describes the binding without saying who keeps the buffer alive.

@@ -3,7 +3,8 @@
  * for a ray tracing shader through native NVAPIPlugin calls. Support needs Direct3D 12 plus both
  * native checks, and short-circuiting means the native library is only queried on Direct3D 12.
  * SetupNVAPI binds a one-element int structured buffer under g_NvidiaExt, then sets the UAV slot
- * and logs an error if the native call returns false.
+ * and logs an error if the native call returns false. All shaders share that buffer, which stays
+ * alive until the application quits or, in the editor, until scripts are reloaded.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public class NVAPIPlugin
     {
         public static int NvidiaExtProperty = Shader.PropertyToID("g_NvidiaExt");
+
+        // Shaders only reference the buffer, so it has to outlive every dispatch that uses the binding.
+        private static GraphicsBuffer _nvidiaExtBuffer;
 
         [DllImport("NVAPIPlugin")]
         private static extern bool NvAPI_IsShaderExecutionReorderingAPISupported();
@@ -38,13 +42,35 @@
             }
         }
 
+        private static GraphicsBuffer GetNvidiaExtBuffer()
+        {
+            if (_nvidiaExtBuffer == null)
+            {
+                _nvidiaExtBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(int));
+                _nvidiaExtBuffer.name = "nvidiaExt";
+
+                Application.quitting += ReleaseNvidiaExtBuffer;
+#if UNITY_EDITOR
+                UnityEditor.AssemblyReloadEvents.beforeAssemblyReload += ReleaseNvidiaExtBuffer;
+#endif
+            }
+
+            return _nvidiaExtBuffer;
+        }
+
+        private static void ReleaseNvidiaExtBuffer()
+        {
+            Application.quitting -= ReleaseNvidiaExtBuffer;
+#if UNITY_EDITOR
+            UnityEditor.AssemblyReloadEvents.beforeAssemblyReload -= ReleaseNvidiaExtBuffer;
+#endif
+            _nvidiaExtBuffer?.Release();
+            _nvidiaExtBuffer = null;
+        }
+
         public static void SetupNVAPI(RayTracingShader rayTracingShader, uint uavSlot)
         {
-            var nvidiaExtBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(int));
-            nvidiaExtBuffer.name = "nvidiaExt";
-
-            rayTracingShader.SetBuffer(NvidiaExtProperty, nvidiaExtBuffer);
-            nvidiaExtBuffer.Release();
+            rayTracingShader.SetBuffer(NvidiaExtProperty, GetNvidiaExtBuffer());
 
             if (!NvAPI_SetNvShaderExtnSlot(uavSlot))
             {
